Several installer and Metatrader tests leave state behind on the machine they run on. The shortcut test switches the process's current directory to its temp folder and never switches it back. It also writes into a fixed "Group" folder in the real Start Menu that nothing ever removes, so runs pile up there and share the same link path. The data-folder discovery test creates folders under the user's real MetaQuotes\Terminal folder and leaves them there. Each test should start from a clean slate and clean up after itself, even when an assertion fails.

Today the shortcut test installs the application folder, calls Directory.SetCurrentDirectory(_dir) and then calls installer.InstallShortcutsFolder("Group"). The link it inspects is built as Programs plus "Group" plus "Sample.lnk". Nothing in the test ever restores the current directory. Nothing deletes the Group folder either, and the test never rolls back _procedure. So after a run the real Start Menu keeps a Group folder holding a Sample.lnk that points into a temp folder that may already be gone. The test process also keeps a current directory inside that temp folder. On Windows this holds the folder open, which can block whoever tries to clear the temp folders.

The fixed group name also weakens the test itself. A leftover Sample.lnk from an earlier run sits exactly where this run expects its own link. Say a first run installs to temp folder A. A second run installs to temp folder B, and for some reason InstallShortcutsFolder does not write the link. The test still opens Group\Sample.lnk, parses it, and fails on a path mismatch between A\app\main.exe and B\app\main.exe. The real cause, a link that was never written, stays hidden. Two runs at the same time would also write into one shared folder. If each instance uses its own group name and first asserts that the folder does not exist, a missing link shows up as a missing file, and the link that gets parsed is certainly the one this run wrote.

The Metatrader discovery test has the same kind of leak in another place. It creates prefix+"MT4ID", prefix+"MT5ID" and prefix+"NOORIGIN" under the real ApplicationData\MetaQuotes\Terminal folder. The unique prefix keeps the runs apart, but the folders are never deleted. Every run adds three more data folders to the user's profile. Any real MetatraderTerminals enumeration on that machine then has to walk past them. The two that carry origin.txt could even be reported as terminals in later runs of other tools.

I want the cleanup to happen even when an assertion fails halfway, because that is when leftovers do the most harm. Wrapping the shortcut test body in try/finally would re-indent some forty lines, and that would hide the actual parsing checks behind whitespace churn. xUnit already creates a fresh test class instance per test and calls Dispose on it when the class is IDisposable. Making both test classes IDisposable gives one cleanup point that runs after every test, passed or failed. It also fits the per-instance design that the field comment already describes.

For InstallerTests I capture Directory.GetCurrentDirectory() in a field initializer, which runs when xUnit constructs the instance. I also create a group name made of "Group-" and a new GUID in "N" form, the same pattern the product GUID already uses. Dispose sets the current directory back to the captured value. It then deletes Programs\<group> recursively if that folder exists. Tests that never create shortcuts leave the group folder absent, so the Exists check makes Dispose a no-op for them apart from resetting the current directory, which is harmless. I update the field doc comment so it names the group next to the temp folder, tail file and product GUID.

I considered rolling back _procedure in Dispose as well. Some tests already call Reverse and Rollback themselves, and I do not know whether a second Rollback is safe or whether Reverse can run twice. So I leave the procedure alone and delete only the folder whose name this instance invented. The name is unique to the instance, so deleting it recursively cannot touch anything that belongs to the user or to another run.

In the shortcut test I build the link path from the instance's group name before installing. I assert that its directory does not exist, then set the current directory and call InstallShortcutsFolder with that name. The rest of the parsing stays as it is, and so does the closing check that Orphan.lnk is absent from Path.GetDirectoryName(link). That check now looks in the fresh group folder, which makes it a stronger check, because no earlier run can have put anything there.

For MetatraderTests I add a list of created data folders and a Dispose that deletes each one that exists. Inside the loop, each data folder path is added to the list before Directory.CreateDirectory runs. If creation or the origin.txt write throws halfway, whatever did get created is still known and still removed. The discovery assertions do not change. The enumeration still happens while the folders exist, and only after the test finishes do they disappear.

The portable terminal test stores its terminal somewhere persistent, and new instances see it. I have no removal call to undo that, and inventing one is out of scope. Its folder comes from CommonTests.TempDir, which is probably cleaned up alongside the other temp folders, so I leave that test as it is.

A test for the fix is mostly the tests themselves. The shortcut test now fails loudly if its group folder already exists before the install. After a run, neither the Start Menu nor MetaQuotes\Terminal should hold anything the run created, and the process's current directory should be what it was before the test began.

@@ -18,7 +18,7 @@
 
 namespace Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         /// <summary>
         /// Collects each message as "Type: text" using the enum name, which the "Error: " prefix
@@ -34,10 +34,13 @@
         }
 
         /// <summary>
-        /// xUnit creates a new instance per test, so each test gets its own temp folder, tail file
-        /// and random product GUID, keeping registry entries from separate runs apart.
+        /// xUnit creates a new instance per test, so each test gets its own temp folder, tail file,
+        /// random product GUID and Start Menu group name, keeping registry entries and shortcuts
+        /// from separate runs apart.
         /// </summary>
         readonly string _dir = CommonTests.TempDir();
+        readonly string _group = "Group-" + Guid.NewGuid().ToString("N");
+        readonly string _currentDirectory = Directory.GetCurrentDirectory();
         readonly Configuration _conf = new Configuration() { ProductName = "Sample", ProductVersion = new Version(2, 1), ProductGuid = "{test-" + Guid.NewGuid().ToString("N") + "}" };
         readonly string _tail;
         readonly Messages _messages = new Messages();
@@ -49,6 +52,18 @@
             // same path.
             _tail = Path.Combine(_dir, "setup.exe");
             File.WriteAllBytes(_tail, new byte[] { 77, 90 });
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: restores the current directory the shortcut
+        /// test changes and removes the Start Menu group it creates, so nothing outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(_currentDirectory);
+            string group = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), _group);
+            if (Directory.Exists(group))
+                Directory.Delete(group, true);
         }
 
         /// <summary>
@@ -180,10 +195,13 @@
             menu.Shortcuts.Add(new msShortcut() { Name = "Orphan", LinkedFileId = 1 });
             msInstaller installer = NewInstaller();
             installer.InstallGeneric("{Application Folder}", Path.Combine(_dir, "app"));
+            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), _group, "Sample.lnk");
+            // The group name is unique to this test, so the link read below cannot be left over
+            // from an earlier run.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(link)));
             Directory.SetCurrentDirectory(_dir);
-            installer.InstallShortcutsFolder("Group");
-
-            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Group", "Sample.lnk");
+            installer.InstallShortcutsFolder(_group);
+
             // Parses the .lnk by hand following the Shell Link binary format: header size 0x4C and
             // the ShellLink class id, then the flags.
             var r = new BinaryReader(new MemoryStream(File.ReadAllBytes(link)));
@@ -229,8 +247,21 @@
         }
     }
 
-    public class MetatraderTests
+    public class MetatraderTests : IDisposable
     {
+        /// <summary>
+        /// Data folders created under the real MetaQuotes\Terminal folder, deleted after each
+        /// test so they do not pile up in the user's profile.
+        /// </summary>
+        readonly List<string> _created = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string dir in _created)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void FindsDataFoldersWithOrigin()
         {
@@ -243,6 +274,7 @@
             {
                 // MQL5 marks an Mt5 data folder and MQL4 an Mt4 one; origin.txt (UTF-16 with CRLF)
                 // names the terminal folder, and NOORIGIN has none, so only two are found.
+                _created.Add(Path.Combine(root, prefix + id));
                 Directory.CreateDirectory(Path.Combine(root, prefix + id, id == "MT5ID" ? "MQL5" : "MQL4"));
                 if (id != "NOORIGIN")
                     File.WriteAllText(Path.Combine(root, prefix + id, "origin.txt"), Path.Combine(dir, id) + "\r\n", Encoding.Unicode);
